When several cells are selected and a log field's formatting is set, the other selected cells lose any text after their own field, and take on text that follows the field in the current cell. Only the formatting should carry over; each cell's surrounding text must survive.

The multi-cell branch takes everything in the new text from "!Value," to the end of the string and puts it after the part each other cell keeps. That kept part runs up to the cell's own "!Value,", or up to its first "}" when it has no such marker. So text in front of a field survives, but text behind it does not. The cause is that the code treats the closing brace as the end of the cell, while a cell may hold more after it, such as a unit or a second field.

Two examples show it. With the new text "{A!Value,X}" and another selected cell holding "{B} ms", the present lines give "{B!Value,X}" and the unit is gone. With the new text "{A!Value,X} s", the same cell becomes "{B!Value,X} s", so it takes the current cell's unit. Under the new lines both cases give "{B!Value,X} ms". A cell holding "{B!Value,Y} ms" ends up the same way, because its old formatting is replaced only as far as its own brace.

Both ends need the correction. If I only shorten the copied piece, the other cell still loses its tail; if I only restore the tail, the current cell's trailing text still comes along in front of it. I cut the copied piece just after the first "}" that follows the marker, and append whatever the other cell has after its own closing brace. The search for that brace starts at the replacement point, so in "{B} {C!Value,Y} ms" the brace of the second field is the one used. The two branches that choose the replacement point write the same expression, so I fold them into one assignment and keep their order and their greater-than-zero checks.

A cell with an unclosed "{B!Value,Y" has no tail and still becomes "{B!Value,X}", as today. Cutting at the first brace assumes that a format never contains "}" itself, which is probably so but should be checked against the code that parses cell text. A test should pin down the two unit examples, a cell with a second field after the first, and plain "{B}", which must keep giving "{B!Value,X}".

@@ -688,14 +688,16 @@
             if (dataGridView1.SelectedCells.Count > 1 && fLogFieldSetup.OutputString.Contains("!Value,"))
             {
               var valuestring = fLogFieldSetup.OutputString;
-              // With several cells selected, the part of the new text from "!Value," onward is
+              // With several cells selected, the new text from "!Value," through the next "}" is
               // copied to the other selected cells. Each of them keeps its own text up to its own
               // "!Value," or, lacking that, up to its "}". Example: new "{A!Value,X}" gives
               // "!Value,X}", and another cell holding "{B}" becomes "{B!Value,X}". A marker at
               // position 0, or no marker at all, leaves that cell unchanged. New text without
-              // "!Value," is not copied.
+              // "!Value," is not copied. Text after a cell's own closing "}" is kept as well:
+              // "{B} ms" becomes "{B!Value,X} ms".
               var idx = valuestring.IndexOf("!Value,");
-              var substr = valuestring.Substring(idx);
+              var idxEnd = valuestring.IndexOf("}", idx);
+              var substr = idxEnd < 0 ? valuestring.Substring(idx) : valuestring.Substring(idx, idxEnd - idx + 1);
 
               for (var i = 0; i < dataGridView1.SelectedCells.Count; i++)
               {
@@ -706,13 +708,13 @@
                   if (!string.IsNullOrEmpty(sCellvalue))
                   {
                     idx = sCellvalue.IndexOf(@"!Value,");
+                    if (idx <= 0)
+                      idx = sCellvalue.IndexOf("}");
                     if (idx > 0)
-                      dataGridView1.SelectedCells[i].Value = sCellvalue.Remove(idx) + substr;
-                    else
                     {
-                      idx = sCellvalue.IndexOf("}");
-                      if (idx > 0)
-                        dataGridView1.SelectedCells[i].Value = sCellvalue.Remove(idx) + substr;
+                      var idxClose = sCellvalue.IndexOf("}", idx);
+                      var sTail = idxClose < 0 ? "" : sCellvalue.Substring(idxClose + 1);
+                      dataGridView1.SelectedCells[i].Value = sCellvalue.Remove(idx) + substr + sTail;
                     }
                   }
                 }
